The medium type dependency writes two presets whose distances and other float values are fixed numbers inside the calculation. A block that needs the same behaviour with, say, a different arg0 or arg9 has no way to say so, short of copying the whole dependency along with its enumeration mappings. We want a specialised dependency to be able to state only the float values that differ, separately for each of the two presets, and inherit everything else. Blocks that use the existing dependency must keep getting exactly the values they get today.

The dependency applies one of two presets during offline editing. In the branch for 32957 it writes 20 to arg0, then 5, 30 and 100 to arg7, arg8 and arg9. In the other branch the same four arguments receive 60, 600, 300 and 1000. All eight numbers are literals in the middle of DoCalculate, mixed with the enumeration codes, so they cannot be varied from outside the method.

That is a limitation because the floats and the enumeration codes are different kinds of data. The codes carry relations: arg4 and arg1 depend on arg5 and arg10, and the comments tie several of them to what other dependencies accept. The floats are plain settings with no such relation in these lines. If a block wants a different arg9, the only route today is to override DoCalculate completely and repeat the mappings, and the two copies can then drift apart.

I know that two parameter containers register this class by its type in a DependencyAttribute, with a list of strings beside it. The selection therefore happens by type, and the natural way to offer a variant is a derived class that can be registered in the same manner. A constructor parameter would not fit that route well, since the framework probably creates the instance itself without arguments. I leave the construction of the class alone for that reason.

So I give each float its own protected virtual property: MatchingPresetArg0, MatchingPresetArg7, MatchingPresetArg8 and MatchingPresetArg9 for the branch for 32957, and OtherPresetArg0, OtherPresetArg7, OtherPresetArg8 and OtherPresetArg9 for the other one. The names follow the argN locals, because those are the names a reader meets in the calculation. I do not want to invent a physical meaning for the values that this code does not state.

I considered one small preset object per branch, holding four floats. It would look tidier, but a variant that changes a single number would have to restate the other three, which brings back a piece of the duplication I want to avoid. I also considered a single virtual method that writes the floats. That would hand the data objects to the derived class and let it write more than the floats, or forget one. Separate read-only properties keep the writing in DoCalculate and let an override say only what differs.

The enumeration outputs stay as they are. Making 256, 1278, 33282 or the arg4 and arg1 codes overridable would invite values that the related dependencies do not handle, and the comments beside them show that those relations matter. The matching code 32957 also stays fixed, since the comment there says that another dependency tests the same constant. Moving only this one would let the two disagree about which medium is selected.

For the existing class nothing changes in the results. When the branch for 32957 runs, arg0, arg7, arg8 and arg9 get 20, 5, 30 and 100 under the present lines, and the property defaults deliver the same four numbers. In the other branch they get 60, 600, 300 and 1000 both ways. Each assignment also keeps its position, so arg0 is still written before the enumeration values and the other three after them. That matters if writing one value triggers a further dependency, which is probably possible in this framework.

For a variant, take a derived class that overrides only MatchingPresetArg0 to return 15. The branch for 32957 then writes 15, 5, 30 and 100, and the other branch still writes 60, 600, 300 and 1000. With the present lines that class has nothing to override for this, and arg0 ends up at 20 unless it replaces DoCalculate. The two presets are independent, so changing one side never moves the other.

The properties are typed float. The data objects are EDDFloatDataObject and their Value accepts whole literals today, so a float is probably its own type or widens into it, and every default is a whole number that float holds exactly. The returned value is written without a range check, just as the literals are now. A variant is therefore responsible for giving numbers its parameters accept, and I would rather not guess limits here. The getters are read at the moment of each write, so they should simply return a value.

The header comment calls the presets fixed and says that every other output gets a constant, which stops being accurate, and the comment above the last three floats quotes the numbers as if they were final. Both need to describe defaults instead. A test should pin all four floats in each branch for the existing class, then repeat both branches with a derived class that overrides one property, checking that only that argument moves and that arg4 and arg1 still follow arg5 and arg10.

@@ -1,7 +1,8 @@
 /*
- * Applies one of two fixed presets to the parameters in _arguments during offline editing, chosen
+ * Applies one of two presets to the parameters in _arguments during offline editing, chosen
  * by whether the owning enumerated value equals one constant. In the matching branch, arg4 and
  * arg1 depend further on the current values of arg5 and arg10, which are read but never written;
+ * the floats arg0, arg7, arg8 and arg9 come from properties that a derived class can override, and
  * every other output gets a constant. Each branch writes a different set of arguments, so
  * parameters outside the chosen branch keep their earlier values.
  */
@@ -31,6 +32,49 @@
     /// </summary>
     public class SB_MediumType_1_OfflineDep : FarValueDependency
     {
+        // Float values written in the branch for 32957. A derived dependency overrides only the
+        // ones that differ; the values are written without a range check.
+        protected virtual float MatchingPresetArg0
+        {
+            get { return 20; }
+        }
+
+        protected virtual float MatchingPresetArg7
+        {
+            get { return 5; }
+        }
+
+        protected virtual float MatchingPresetArg8
+        {
+            get { return 30; }
+        }
+
+        protected virtual float MatchingPresetArg9
+        {
+            get { return 100; }
+        }
+
+        // Float values written in the branch for every other code, overridable in the same way.
+        protected virtual float OtherPresetArg0
+        {
+            get { return 60; }
+        }
+
+        protected virtual float OtherPresetArg7
+        {
+            get { return 600; }
+        }
+
+        protected virtual float OtherPresetArg8
+        {
+            get { return 300; }
+        }
+
+        protected virtual float OtherPresetArg9
+        {
+            get { return 1000; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The eleven as-casts run before the guard, so _arguments must hold at least eleven
@@ -68,7 +112,7 @@
                 {
                     // This is the branch for 32957, the constant SB_EmptyDistance_1_OfflineDep
                     // also tests. arg2 and arg6 are not written here.
-                    arg0.Value = 20;
+                    arg0.Value = MatchingPresetArg0;
                     arg3.Value = 256;
                     switch (arg5.Value)
                     {   
@@ -87,26 +131,26 @@
                         case 546: arg1.Value =33094; break;
                         default: arg1.Value = 1272; break;
                     }
-                    arg7.Value = 5;
-                    arg8.Value = 30;
-                    arg9.Value = 100;
+                    arg7.Value = MatchingPresetArg7;
+                    arg8.Value = MatchingPresetArg8;
+                    arg9.Value = MatchingPresetArg9;
 
                 }
                 else
                 {
                     // In this branch, arg1 and arg3 keep whatever they held, and arg4 gets 1202
                     // regardless of arg5.
-                    arg0.Value = 60;
+                    arg0.Value = OtherPresetArg0;
                     // 1278 is one of the codes that SB_TankType_1_OfflineDep treats as a no-op and
                     // that SB_EmptyDistance_1_OfflineDep's arg5 switch accepts.
                     arg2.Value = 1278;
                     arg6.Value = 33282;
                     arg4.Value = 1202;
-                    // The three float presets differ per branch: 5, 30 and 100 in the matching
-                    // branch, and 600, 300 and 1000 here.
-                    arg7.Value = 600;
-                    arg8.Value = 300;
-                    arg9.Value = 1000;
+                    // The three float presets differ per branch: by default 5, 30 and 100 in the
+                    // matching branch, and 600, 300 and 1000 here.
+                    arg7.Value = OtherPresetArg7;
+                    arg8.Value = OtherPresetArg8;
+                    arg9.Value = OtherPresetArg9;
                 }
             }
 
